Fades of the corner buttons get in each other's way. If a fade starts while an earlier one is running, both write the group's alpha, so the corners can flicker or end at the older fade's value. CancelAnimations stops only one fade, possibly one already finished, and the live one plays on.

The newest fade alone should decide the alpha. An overtaken fade should still run its completion action. Cancelling should stop every unfinished fade without running their actions. Finished fades should leave nothing behind, and one that ends immediately should still report completion.

AnimateAlphaCorners adds a fresh Storyboard component to the GameObject on every call, hooks a Tick handler that writes widget.alpha, and starts it. Nothing connects one call with the next. CancelAnimations then asks for a Storyboard with GetComponent and destroys whichever it gets. That is sound only if there is never more than one Storyboard on the object, and the code does nothing to ensure it.

The first consequence is that overlapping fades compete. Each Tick handler writes the same widget.alpha unconditionally, so in a frame where two storyboards tick, the later writer wins. The code does not choose that order; it falls out of how the components happen to be updated. The layouts fade in from 0 to 1 over 700 ms, and the page fades out from 1 to 0 over 700 ms, so a fade-out that begins before the fade-in has finished is an ordinary combination.

Take a fade-in of 700 ms and a fade-out of 700 ms started 350 ms later, and assume the animation is linear. At 630 ms the fade-in computes 0.9 and the fade-out computes 0.6. Under the present lines both values are assigned, and the screen shows whichever came last. With the new lines the fade-in is no longer the newest, so only 0.6 is written.

Unequal durations make it worse than a flicker. If a 0 to 1 fade of 700 ms is followed 100 ms later by a 1 to 0 fade of 200 ms, the second ends at 300 ms with the alpha at 0, and then the first keeps raising it until it reaches 1 at 700 ms. The corners end up visible although the last request was to hide them. Once only the newest fade may write, the alpha stays at 0.

The second consequence is in cancelling. Nothing in these lines removes a Storyboard when it completes, so unless Storyboard does that itself, finished components pile up. GetComponent can then hand back an old, finished one, and destroying it has no effect on the fade actually in progress. Even with no finished ones around, two running fades need two cancels. I therefore keep a list of the storyboards this class has started and not yet seen end, and cancel exactly those.

The tempting simple fix is to call CancelAnimations at the top of AnimateAlphaCorners. I reject it because it throws away the older fade's completion action. The page passes an action that releases blocked touches and continues its own flow, so dropping it merely because another fade started could leave the screen unresponsive. Running the action early would also be wrong, since it would change when callers are told. So an overtaken fade plays to its end and reports at its usual time; it just loses the right to touch the alpha.

For that right I use a running number. Each call increments _currentFade and remembers its own value, and the Tick handler returns if the two differ. I prefer this to comparing Storyboard references, because Unity's equality operator treats a destroyed component as equal to null, which makes such comparisons misleading around cancellation. CancelAnimations also moves the number on, so a tick that arrives late from a cancelled fade writes nothing.

On completion, the handler takes the storyboard out of _runningFades, schedules its destruction and then runs the action. If the storyboard is not in the list, it has been cancelled, and the handler returns without running anything. I use Destroy here rather than DestroyImmediate because the Storyboard is still in the middle of raising Completed, and Destroy waits until the end of the frame. I leave the number alone at this point, so a final tick arriving just after Completed in that frame can still set the end value.

The order inside the handler matters too. Because removal comes before onCompleteAction, an action that itself calls CancelAnimations does not immediately destroy the storyboard that is calling it, and an action that starts a new fade finds the list already correct. CancelAnimations for its part copies the list and clears it before destroying anything, so nothing triggered by the destruction can disturb the loop.

Completed is currently attached after Begin. If Begin can finish a very short fade on the spot, the event passes with no listener, and the action is lost. Now that cleaning up also depends on that event, a missed one would leave a stale entry in the list as well. Attaching the handler first removes the doubt. For fades that last several frames, such as the 700 ms ones, this makes no difference.

The visible change for callers is in CancelAnimations. It now stops all unfinished fades, so an action that used to survive because the wrong component was destroyed will no longer run. That is what cancelling should mean, but TryReadingLayout calls it, and it still has to be checked that touches are settled afterwards by other means. The alpha is left at whatever value it had, as no line here resets it. Storyboards that other code may have put on the same GameObject are no longer at risk, because only the ones in the list are destroyed.

Tests should start two overlapping fades with different lengths and check that the alpha ends at the second one's target, and that both completion actions run once. Another should let one fade finish, start a second, cancel, and check that the alpha stops moving and the second action never runs. A third should confirm that no Storyboard started here remains after a fade completes, allowing a frame for Destroy to take effect. Cancelling with nothing running should simply do nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a set of corner answer buttons as one group. It re-raises any button's click through a
  * single event, gives each button an animal and the matching sprite, switches touch and visibility
- * for all of them, and fades the group's alpha with a Storyboard. GetCorrectCornerCoordinates
- * later finds the button holding a given animal.
+ * for all of them, and fades the group's alpha with a Storyboard. When fades overlap, the newest
+ * one alone drives the alpha, and CancelAnimations stops every fade still running.
+ * GetCorrectCornerCoordinates later finds the button holding a given animal.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CyneTec.Unity3D.Animations;
 using Assets.Scripts.Models.TryReading;
 using UnityEngine;
@@ -15,6 +17,11 @@
   {
     public UICornerAnswer[] CornerButtons;
     [HideInInspector] public event EventHandler OnClickedCorner;
+
+    // Storyboards added by AnimateAlphaCorners that have neither completed nor been cancelled.
+    private readonly List<Storyboard> _runningFades = new List<Storyboard>();
+    // Number of the newest fade. Only the fade holding this number may write the alpha.
+    private int _currentFade;
 
     void Start()
     {
@@ -71,9 +78,15 @@
 
     public void AnimateAlphaCorners(float from, float to, int durationMsec, Action onCompleteAction)
     {
-      // A new Storyboard component is added on every call, and CancelAnimations destroys the first
-      // one found.
+      // A new Storyboard component is added on every call and stays in _runningFades until it
+      // completes or is cancelled.
       var storyboard = gameObject.AddComponent<Storyboard>();
+      _runningFades.Add(storyboard);
+
+      // Taking the next number overtakes any fade still running. The older one plays on, so that
+      // its onCompleteAction is still called in time, but it no longer changes the alpha.
+      _currentFade++;
+      int fadeNumber = _currentFade;
 
       var widget = gameObject.GetComponent<UIWidget>();
       var animation = new DoubleAnimation
@@ -85,25 +98,51 @@
       animation.Tick +=
         value =>
           {
+            // Overtaken by a newer fade, or cancelled.
+            if (fadeNumber != _currentFade)
+              return;
+
             // The UIWidget on this GameObject is faded, not each button separately.
             widget.alpha =  (float) value;
           };
 
-      storyboard.Children.Add(animation);
-      storyboard.Begin();
+      // Attached before Begin, so that a fade that ends at once is still cleaned up and reported.
       storyboard.Completed +=
         (sender, args) =>
           {
+            // A cancelled fade is no longer in the list and has nothing to report.
+            if (!_runningFades.Remove(storyboard))
+              return;
+
+            // Destroy waits for the end of the frame, so the Storyboard can finish raising this
+            // event first.
+            Destroy(storyboard);
+
             if (onCompleteAction != null)
             {
               onCompleteAction();
             }
           };
+
+      storyboard.Children.Add(animation);
+      storyboard.Begin();
     }
 
     public void CancelAnimations()
     {
-      DestroyImmediate(gameObject.GetComponent<Storyboard>());
+      // Stops every fade that has not completed. The alpha stays at its present value, and the
+      // onCompleteAction of a cancelled fade is not called.
+      _currentFade++;
+
+      // The list is emptied first, so nothing that happens while destroying can disturb the loop.
+      var cancelledFades = _runningFades.ToArray();
+      _runningFades.Clear();
+
+      foreach (var storyboard in cancelledFades)
+      {
+        if (storyboard != null)
+          DestroyImmediate(storyboard);
+      }
     }
   }
 }
